The bomb block decides whether a hit may detonate it in three places, and each repeats the same check that the block is intact and not in the half-second pause after a revert. The trigger handler also has two near-identical branches for force-field balls: one for meteors and one for shooter side pieces. Each detonates the block, uses up the ball and tells the camera rotator one ball fewer is flying. The collision handler has its own small duplicate. I want these paths to read as one rule each, so a future change to the detonation or force-field handling only needs making once. Behaviour must stay exactly the same.

The block can be detonated from three entry points: the public Shoot method, OnTriggerEnter and OnCollisionEnter. Each opens with the same condition, !isRevertingSnapshot && !isDetonated. The condition expresses one rule of the block: a hit counts only while the block is intact and not inside the cooldown that RevertSnapshot starts. Written out three times, any change to that rule has to be made in three places. Missing one would let, for example, a collision detonate a block that a trigger could not.

OnTriggerEnter is the larger problem. Once it has confirmed the Meteor tag, it looks for a Meteor component. If the meteor was already destroyed by a force field it returns. If the meteor is a force-field ball it calls Shoot with the meteor's weaponType and a delay of 0, then DestroyOnForceFieldCollision, then CameraTopDownRotator.Get().RemoveFlyingBall(). If there is no Meteor component it repeats the same shape for a ShooterSideScript. It returns if WasDestroyedByForceField is true. If isForceFieldBall is set it calls Shoot with METEOR_FORCE_FIELD, then DestroyAfterForceFieldUse, then RemoveFlyingBall. The two branches differ only in which weapon type is passed and which method consumes the ball. The rest is copied: the order of shoot, consume and tell the rotator. If someone later adds a step for a ball hit, such as a sound or a second bookkeeping call, it is easy to add it to one branch and forget the other.

I plan three pieces of structure. A private CanDetonate method returns !isRevertingSnapshot && !isDetonated, and the three guards call it. A private DetonateByForceFieldBall method takes the weapon type and a System.Action that uses the ball up. It calls Shoot(weaponType, 0), invokes the action and then calls RemoveFlyingBall, in that fixed order. OnTriggerEnter becomes a flat sequence. It returns early unless CanDetonate holds and the tag is Meteor. If a Meteor component exists, it hands that meteor to the helper when the meteor is not destroyed and is a force-field ball, and returns in every case. Otherwise it does the same for a ShooterSideScript.

The early return for a non-null meteor matters. In the present code, a meteor that is neither destroyed nor a force-field ball falls through both branches and nothing happens. The else-if only runs when meteor is null. Returning right after the meteor branch keeps that rule: the ShooterSideScript lookup still happens only for Meteor-tagged objects without a Meteor component. Within each branch, the two checks join with && in their original order. WasDestroyedByForceField is evaluated first and short-circuits before IsForceFieldBall or isForceFieldBall is read. This matches the present return-then-check sequence.

I use lambdas rather than method groups for the consume step, as in () => meteor.DestroyOnForceFieldCollision(). I cannot confirm here that DestroyOnForceFieldCollision and DestroyAfterForceFieldUse return void. A method group would only convert to Action if they do. A lambda whose body is a call expression converts to Action whatever the method returns, so it is safe either way. I write System.Action with the full name instead of adding a using System directive. A file that already imports UnityEngine would probably see ambiguous names such as Object or Random later if System were imported too, and the full name avoids that without a new import.

I also considered giving Meteor and ShooterSideScript a shared interface for "force-field ball that can be destroyed and consumed", and letting the helper take that. That would be cleaner in principle, but it means editing both of those classes, which lie outside this block. The delegate keeps the change inside this class and still removes the duplicated sequence.

OnCollisionEnter gets the smaller version of the same cleanup. After the tag check and the speed check, it fetches a Meteor component and calls Shoot in both branches of an if/else. Only the weapon type differs: the meteor's weaponType if there is a meteor, BOMB if not. A single Shoot call with a conditional expression for the weapon type says this directly. The tag test, the sqrMagnitude > 10 threshold and its comment stay as they are. Meteor's == operator is Unity's overloaded one, and meteor != null inside the conditional behaves the same as in the present if statement.

Two examples show that nothing changes. First, a force-field meteor whose weaponType is some value W enters the trigger of an intact block that is not reverting. Today the first return is skipped, the second branch runs, and the calls are Shoot(W, 0), DestroyOnForceFieldCollision and RemoveFlyingBall, in that order. Under the new lines, CanDetonate is true and the tag matches. The meteor is non-null, not destroyed and a force-field ball, so the helper runs Shoot(W, 0), then the lambda calling DestroyOnForceFieldCollision, then RemoveFlyingBall. The calls and their order are the same, and Shoot still re-checks its own guard before doing anything.

Second, a voxel block hits the bomb block with a relative velocity of (3, 1, 0). The sqrMagnitude is 10, which is not greater than 10, so neither version detonates. With (3, 2, 0) the sqrMagnitude is 13. Today the missing Meteor component sends execution to the else branch and Shoot(EWeaponType.BOMB, 0). Under the new lines the conditional yields BOMB and the single Shoot call receives the same arguments.

The detonation flow itself does not change. Shoot still checks the guard, so a second force-field ball arriving after the first has set isDetonated is rejected in Shoot just as before. ShootBomb keeps its own check, which tests only isRevertingSnapshot. That is deliberate: Shoot sets isDetonated to true before a delayed ShootBomb runs, so CanDetonate would always be false there and the delayed blast would never fire. ShootBomb therefore must not use the new method.

I am also leaving RevertSnapshot alone, even though it reads initIsDetonated[snapshotCounter - 1] twice. The first read sits behind the short-circuit on this.isDetonated. The second happens only after isRevertingSnapshot has been set to true. Reading the value once at the top would change where an out-of-range read fails when reverts outnumber snapshots, and that would change the flag's state in that failure. That is a behavioural question, not a tidy-up.

No other class should be affected. CanDetonate and DetonateByForceFieldBall are private. Shoot keeps its signature, so Bomb's call of bombBlock.Shoot with a 0.2 second delay still works. IsDetonated is unchanged for SolutionManager, TimeKeeper and the tests, which poll it through RunUntil and check it with Assert. The public snapshotCounter field and the snapshot methods are untouched.

To lock this down, the tests should keep the existing cases that a bomb detonates within the time limit and that a reverted bomb reads as not detonated. They should add cases for each trigger branch. A force-field meteor should detonate the block and be consumed. A meteor already destroyed by a force field should leave IsDetonated false. A shooter side piece acting as a force-field ball should detonate the block. A ball arriving within half a second after a revert should not detonate it. A collision test on either side of the sqrMagnitude threshold would cover the conditional weapon type path.

@@ -108,7 +108,7 @@
     /// </summary>
     public void Shoot(EWeaponType weaponType, float delay)
     {
-        if (!isRevertingSnapshot && !isDetonated)
+        if (CanDetonate())
         {
             if (delay > 0)
             {
@@ -166,47 +166,44 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (!isRevertingSnapshot && !isDetonated)
-        {
-            if (other.transform.CompareTag("Meteor"))
-            {
-                Meteor meteor = other.transform.GetComponent<Meteor>();
-                // A meteor already destroyed by a force field is ignored.
-                if (meteor != null && meteor.WasDestroyedByForceField())
-                {
-                    return;
-                }
-                if (meteor != null && meteor.IsForceFieldBall())
-                {
-                    // A force-field ball detonates the block with its own weapon type and is used
-                    // up, and the camera rotator is told one fewer ball is flying.
-                    Shoot(meteor.weaponType, 0);
-                    meteor.DestroyOnForceFieldCollision();
-                    CameraTopDownRotator.Get().RemoveFlyingBall();
-                }
-                else if (meteor == null)
-                {
-                    // Objects tagged Meteor that have no Meteor component are checked as
-                    // ShooterSideScript pieces, which detonate with METEOR_FORCE_FIELD.
-                    ShooterSideScript shooterSideScript = other.transform.GetComponent<ShooterSideScript>();
-                    if (shooterSideScript != null && shooterSideScript.WasDestroyedByForceField())
-                    {
-                        return;
-                    }
-                    if (shooterSideScript != null && shooterSideScript.isForceFieldBall)
-                    {
-                        Shoot(EWeaponType.METEOR_FORCE_FIELD, 0);
-                        shooterSideScript.DestroyAfterForceFieldUse();
-                        CameraTopDownRotator.Get().RemoveFlyingBall();
-                    }
-                }
-            }
-        }
+        if (!CanDetonate() || !other.transform.CompareTag("Meteor"))
+        {
+            return;
+        }
+        // A meteor already destroyed by a force field is ignored. A force-field ball detonates
+        // the block with its own weapon type and is used up.
+        Meteor meteor = other.transform.GetComponent<Meteor>();
+        if (meteor != null)
+        {
+            if (!meteor.WasDestroyedByForceField() && meteor.IsForceFieldBall())
+            {
+                DetonateByForceFieldBall(meteor.weaponType, () => meteor.DestroyOnForceFieldCollision());
+            }
+            return;
+        }
+        // Objects tagged Meteor that have no Meteor component are checked as
+        // ShooterSideScript pieces, which detonate with METEOR_FORCE_FIELD.
+        ShooterSideScript shooterSideScript = other.transform.GetComponent<ShooterSideScript>();
+        if (shooterSideScript != null && !shooterSideScript.WasDestroyedByForceField() && shooterSideScript.isForceFieldBall)
+        {
+            DetonateByForceFieldBall(EWeaponType.METEOR_FORCE_FIELD, () => shooterSideScript.DestroyAfterForceFieldUse());
+        }
+    }
+
+    /// <summary>
+    /// Detonates the block for a force-field ball, uses the ball up through consumeBall and tells
+    /// the camera rotator that one fewer ball is flying.
+    /// </summary>
+    private void DetonateByForceFieldBall(EWeaponType weaponType, System.Action consumeBall)
+    {
+        Shoot(weaponType, 0);
+        consumeBall();
+        CameraTopDownRotator.Get().RemoveFlyingBall();
     }
 
     void OnCollisionEnter(Collision collision)
     {
-        if (!isRevertingSnapshot && !isDetonated)
+        if (CanDetonate())
         {
             if (collision.transform.CompareTag("Meteor") || collision.transform.CompareTag(VoxelBlock.TAG))
             {
@@ -214,20 +211,23 @@
                 // the block. Comparing the squared magnitude avoids a square root.
                 if (collision.relativeVelocity.sqrMagnitude > 10)
                 {
+                    // A meteor detonates the block with its own weapon type, anything else with BOMB.
                     Meteor meteor = collision.transform.GetComponent<Meteor>();
-                    if (meteor != null)
-                    {
-                        Shoot(meteor.weaponType, 0);
-                    }
-                    else
-                    {
-                        Shoot(EWeaponType.BOMB, 0);
-                    }
+                    Shoot(meteor != null ? meteor.weaponType : EWeaponType.BOMB, 0);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// A hit can detonate the block only while it is intact and not inside the cooldown that
+    /// follows a revert.
+    /// </summary>
+    private bool CanDetonate()
+    {
+        return !isRevertingSnapshot && !isDetonated;
+    }
+
     public bool IsDetonated()
     {
         return this.isDetonated;
